Application resources can only be read as UTF-8 today. A resource stored in another encoding, such as UTF-16 without a byte-order mark or a legacy code page, comes back as garbled text, and callers cannot do anything about it. Callers should be able to say which encoding a resource uses. Calls that pass only a path must keep behaving exactly as they do now.

ReadResourceText turns a resource path into a pack URI and opens the resource stream. It then reads the whole stream through a StreamReader built with only the stream and detectEncodingFromByteOrderMarks set to false. As the comment beside it says, the reader therefore decodes with its default UTF-8 encoding. There is no parameter that affects decoding. Any resource not stored as UTF-8 is read wrongly, and a caller who knows the file's encoding cannot pass that knowledge in. The method returns a string rather than a stream, so the caller has no later chance to decode it differently.

I want to add an optional encoding parameter to ReadResourceText, typed System.Text.Encoding and defaulting to null. Types such as Lorrovan.View.MainStackItemView are already written fully qualified, so I qualify the type the same way and need no new using directive. When the argument is null, the reader is built with exactly the arguments it uses now. Existing one-argument calls compile unchanged and return the same text. When an encoding is given, the reader uses the StreamReader overload that takes the stream, the encoding and detectEncodingFromByteOrderMarks set to true. A byte-order mark at the start of the resource then wins over the caller's guess. That is the safer choice: a marked file always says truthfully what it is. I prefer an optional parameter to a second method, because the path handling, the blank-path check and the null-stream check should live in one place rather than be copied.

Everything after the reader is built stays as it is. The same ReadToEnd, Close and Dispose follow, and the blank-path and missing-stream cases still return null before any reader exists. So an encoding passed with a whitespace path is simply ignored, and null comes back as before. Only the inline comment describes decoding, so it needs rewording to cover the two cases, and the summary needs a sentence on decoding. The inline comment currently states UTF-8 unconditionally and would become false.

Take a resource holding the two bytes 0x41 0x00, which is the letter A in UTF-16LE with no byte-order mark. Under the present lines it decodes as UTF-8 to "A" followed by a NUL character. With Encoding.Unicode passed, the new lines return just "A". Now take a resource that begins with the UTF-16LE mark 0xFF 0xFE, read with Encoding.UTF8 passed. Detection is on, so the mark selects UTF-16 and the text after it decodes correctly.

A test should pin down three things. A call with only a path yields the same string as before for a UTF-8 resource. An explicit encoding changes the decoding of an unmarked resource. A byte-order mark overrides the explicit encoding. The blank-path and missing-resource cases should still give null when an encoding is supplied.

@@ -625,9 +625,10 @@
 
 	/// <summary>
 	/// Returns the whole text of an application resource, or null when the path is blank or no
-	/// stream is found.
-	/// </summary>
-	internal static string ReadResourceText(string resourcePath)
+	/// stream is found. The text is decoded as UTF-8 unless an encoding is given. With an
+	/// encoding, a byte-order mark at the start of the resource still takes precedence over it.
+	/// </summary>
+	internal static string ReadResourceText(string resourcePath, System.Text.Encoding encoding = null)
 	{
 		// Null, empty or whitespace-only paths return null without touching the resource system.
 		if (string.IsNullOrWhiteSpace(resourcePath))
@@ -641,9 +642,18 @@
 		// A missing resource info or stream gives null, the same as a blank path.
 		if (countlyResourceStream != null && countlyResourceStream.Stream != null)
 		{
-			// With byte-order-mark detection off, the reader decodes with its default UTF-8
-			// encoding.
-			StreamReader myStreamReader = new StreamReader(countlyResourceStream.Stream, detectEncodingFromByteOrderMarks: false);
+			// Without an explicit encoding, byte-order-mark detection stays off and the reader
+			// decodes with its default UTF-8 encoding. With one, the reader decodes with it and
+			// lets a byte-order mark at the start of the resource override it.
+			StreamReader myStreamReader;
+			if (encoding == null)
+			{
+				myStreamReader = new StreamReader(countlyResourceStream.Stream, detectEncodingFromByteOrderMarks: false);
+			}
+			else
+			{
+				myStreamReader = new StreamReader(countlyResourceStream.Stream, encoding, detectEncodingFromByteOrderMarks: true);
+			}
 			string result2 = myStreamReader.ReadToEnd();
 			myStreamReader.Close();
 			if (myStreamReader != null)
